Locked costumes in the costume list show "???" as their name, but their icon is whatever the image already held. Let designers optionally choose a placeholder icon for locked entries, displayed at its own size, so they read clearly as locked. Lists without one must look as they do today.

Initialize treats the two halves of a locked entry differently. The name is replaced by "???" in gray, yet nothing in that branch touches iconImage, so the picture is whatever the element held beforehand: probably the sprite set in the prefab, or the previous costume's icon if an element is ever initialized a second time. There is no way to say what a locked costume should look like other than through that leftover sprite.

I want a serialized sprite on the element, next to the other sprites a designer assigns, and to apply it only in the locked branch. Changing the prefab's default image instead would cover only the first initialization, and its size would not follow the sprite. Showing costume.icon tinted dark is another route, but it gives away the shape of something the "???" deliberately hides. The placeholder gets the same preferred-size treatment as a real icon, since otherwise it would be stretched into whatever rectangle the image had.

The field has to be optional. Existing prefabs have nothing assigned to it, and assigning a null sprite would wipe the image they display now, so an unset field must skip both the sprite and the sizing. The condition deciding who counts as locked stays as it is, so Default and Dungreed costumes never receive the placeholder. UI_CostumePanel calls Initialize with just the costume, and that call needs no change. The comment saying the icon is left untouched becomes only half true, so it needs rewording.

Take a costume of another type that is not unlocked. At present it gives "???" in gray and the old sprite at the old size. With a placeholder assigned it gives the same text, the placeholder sprite, and a sizeDelta equal to the image's preferred width and height; with none assigned, the result matches the present one. An unlocked costume still gets costume.icon either way. A test should pin down those three cases, plus an element going from an unlocked costume to a locked one.

@@ -20,6 +20,11 @@
 
     public CostumeEntity Costume { get; private set; }
     
+    [Header("Locked")]
+    // Optional placeholder icon for costumes that are still locked. When it is not assigned, the
+    // icon image keeps whatever it already shows.
+    public Sprite lockedIconSprite;
+
     [Header("Background")]
     public Image backgroundImage;
     public Sprite silverSprite;
@@ -47,8 +52,8 @@
         SetEquipCursor(false);
         
         // Default and Dungreed costumes always show their name and icon. Other types show them
-        // only once unlocked; otherwise the name reads "???" in gray and the icon is left
-        // untouched.
+        // only once unlocked; otherwise the name reads "???" in gray and the icon becomes the
+        // locked placeholder, or is left untouched when no placeholder is assigned.
         if (costume.costumeType == ECostumeUnlockType.Default || costume.costumeType == ECostumeUnlockType.Dungreed || CostumeDatabase.IsUnlocked(costume.id))
         {
             nameText.text = costume.aName.ToString();
@@ -60,6 +65,13 @@
         {
             nameText.text = "???";
             nameText.color = Color.gray;
+
+            if (lockedIconSprite != null)
+            {
+                iconImage.sprite = lockedIconSprite;
+                // The placeholder is sized the same way as a real icon.
+                iconImage.rectTransform.sizeDelta = new Vector2(iconImage.preferredWidth, iconImage.preferredHeight);
+            }
         }
 
         // A saved value of 1, 2 or 3 picks the silver, gold or platinum background. Zero, or any
